An area record keeps all its e-mail addresses in one string and all its phone numbers in another. Anyone who wants to write to each address or show numbers one per line has to cut the text up alone, and each place may do it differently. Let the area record give its addresses and its phone numbers as separate, trimmed entries in their written order, without blanks or repeats. Repeated addresses should be recognised regardless of letter case. A phone extension written after a comma must stay with its number. The stored text and the CSV and XML layout must not change.

Mails and Phones are plural names on plain string properties. Each is mapped to one CSV column, at index 8 and 9, so a unit with three addresses carries them all in a single value. Nothing on the record says how that value divides into entries. A caller that needs one address at a time has to pick separators, trim the pieces and drop the empty ones without any help from the type that owns the data.

I want the record to answer that question itself, while the two strings stay exactly as they are. They are what gets read and written: the bulk import copies dto.Phones into its table row, and the format validator checks dto.Mails as one text. Changing either property to a collection would break those callers and the column mapping, so the separate entries have to be a derived view beside the strings.

I make that view two methods, GetMailList and GetPhoneList, and not two properties. The class is marked Serializable and its Region property carries XmlElement, so it is clearly meant for XML. XmlSerializer picks up public collection properties even when they have no setter, which means a get-only list property would quietly add elements to the output. It ignores methods, and a CSV column is declared on a property here, so methods keep both layouts untouched. It also makes plain that every call builds a new list, and that altering the list does not write back to the record.

The two texts need different separators. An ordinary address contains neither a comma nor a space, so for Mails I cut at semicolons, commas, spaces, tabs and line breaks. A phone entry is looser: a comma or a space can sit inside it, most obviously before an extension. Cutting Phones at commas would produce an entry that is only an extension, which is worse than leaving two numbers together. So Phones is cut only at semicolons and line breaks. Numbers separated by a comma alone therefore stay in one entry, and I say so in the comment on the method. What separators real files use most still has to be checked against data.

With Mails set to "one; two,ONE", the only thing available today is that whole string, and a caller who splits it at the semicolon gets "one" and " two,ONE". GetMailList gives "one" and "two": the comma also divides, the leading space is gone, and "ONE" is recognised as a repeat of "one" because addresses are compared with OrdinalIgnoreCase. The first spelling is the one that is kept. With Phones set to "11-22-33; 44-55-66, доб. 12", GetPhoneList gives "11-22-33" and "44-55-66, доб. 12", so the extension remains attached to its number.

Both columns can be empty, and a null string is the natural state of a freshly created record. The shared SplitContacts helper treats null as empty text, so callers get an empty list and can loop over it directly. RemoveEmptyEntries handles doubled separators, but a piece made only of spaces, as in "11-22-33; ;", survives it and becomes empty only after trimming. That is why there is a length check after the Trim as well. Phone repeats are compared as exact text: the same number written with different punctuation counts as two entries, since normalising numbers is a separate question.

One form is not handled well. An address written with a display name and angle brackets would be cut at the space into a name part and a bracketed part. I accept that, because a column headed as e-mail most likely holds bare addresses, and space-separated lists seem the more probable input. These methods do not validate anything either; they only divide the text.

Tests should pin down the two examples above, null and blank text giving an empty list, line breaks as separators for both fields, and the order of the entries. One more test should serialise a record to XML and confirm that no list element appears, and that Mails and Phones still hold the original text after both methods have been called. The opening comment of the file describes what the class offers, so it gets a sentence on the two lists.

@@ -4,7 +4,8 @@
  * DtoID and Region are overridden only to carry those attributes and pass their values straight to
  * the base. Identity is the pair of Region and AreaCode. CompareTo checks the descriptive text
  * fields and the deletion flag to report whether any changed. Visit and Collect dispatch to the
- * AreasDto overloads of a visitor or collector.
+ * AreasDto overloads of a visitor or collector. GetMailList and GetPhoneList divide the Mails and
+ * Phones texts into separate entries; the texts themselves are stored as they came.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,30 @@
     [CsvColumn(Name = "Электронная почта", FieldIndex = 8)]
     public string Mails { get; set; }
 
+    /// <summary>
+    /// Separate addresses from Mails in their written order. Repeats are dropped regardless of
+    /// letter case. This is a method so that XML serialization does not pick it up.
+    /// </summary>
+    public IList<string> GetMailList()
+    {
+      return SplitContacts(Mails, MailSeparators)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
+
     [CsvColumn(Name = "Телефоны", FieldIndex = 9)]
     public string Phones { get; set; }
+
+    /// <summary>
+    /// Separate entries from Phones in their written order, without exact repeats. A comma does
+    /// not divide entries, so numbers separated only by commas stay together.
+    /// </summary>
+    public IList<string> GetPhoneList()
+    {
+      return SplitContacts(Phones, PhoneSeparators)
+        .Distinct()
+        .ToList();
+    }
 
     public string UID { get; set; }
 
@@ -141,6 +164,21 @@
       collector.Collect(this);
     }
 
+    // An ordinary address contains neither commas nor spaces, so both can end it.
+    private static readonly char[] MailSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+    // A comma or a space can stand inside one phone entry, such as "44-55-66, доб. 12".
+    private static readonly char[] PhoneSeparators = { ';', '\r', '\n' };
+
+    private static IEnumerable<string> SplitContacts(string text, char[] separators)
+    {
+      // Entries made only of spaces become empty after Trim, hence the second check.
+      return (text ?? String.Empty)
+        .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+        .Select(entry => entry.Trim())
+        .Where(entry => entry.Length > 0);
+    }
+
     /// <summary> Код и наименование, например "105 - Школа №5" </summary>
     public override String ToString()
     {
